The boxing ring's fists always aim at the spot where the player is at that moment. The player never stops running, so a smash tends to land behind them. Designers need a per-ring setting for aiming ahead of the run. Existing rings must play exactly as they do now.

AimFists takes the character's current position, turns it into each smasher's local space and hands that x to SetSmashLocalPosition for as long as the fist is sliding. Once the slide ends the aim is frozen, and the warning and the smash follow. A running player has moved on by then, so the fist probably comes down where they were, and the hazard is weaker than it looks. Nothing in the ring's serialized fields can change that.

I want a lead distance, set in the inspector next to the closed time, with a default of 0. A lead in seconds would need a speed, which means dividing by the frame time and dealing with a paused frame. A distance only needs the run direction. I take that from how the character's x changed since the previous aim, so the aim follows the actual movement, including after a turn at either rope. If x has not changed, the last direction stays, and the aim does not flicker on a still frame.

The offset has to be added in world space, before InverseTransformPoint. The fists work as a pair, and one of them may well be mirrored; a lead added to the local x would then point the wrong way for that fist. For example, take a player at x 3.0 who was at 2.9 a frame earlier. The target today is 3.0; with a lead of 1.5 it becomes 4.5. If they were at 3.1 before, it becomes 1.5. With a lead of 0 it is 3.0 in both cases, as now.

On the first aim after a pause in aiming, the remembered x is stale, so the direction can be wrong for that one call. The next call with movement corrects it while the fist is still sliding, which I accept. Near a rope the target can fall past the ring. The method's comment says the fist stays within its range, so SetSmashLocalPosition probably limits it, but that still has to be checked with a large lead. A test should pin down the unchanged target at 0 and the flipped offset after a turn.

@@ -18,9 +18,15 @@
     /// </summary>
     [SerializeField] private GameObject m_maxRange;
     [SerializeField] private float m_closedTime = 10f;
+    /// <summary>
+    /// How far ahead of the running player the fists aim; 0 aims at the player's spot.
+    /// </summary>
+    [SerializeField] private float m_aimLead = 0f;
 
     private bool m_isStageClosed;
     private float m_closedTimer;
+    private float m_lastCharacterX;
+    private float m_runDirection = 1f;
 
     public bool IsStageClosed()
     {
@@ -121,8 +127,8 @@
     }
 
     /// <summary>
-    /// A fist is aimed while it slides (before its warning): it hovers over the player's spot, within
-    /// its range, and comes down to its pair's bottom there.
+    /// A fist is aimed while it slides (before its warning): it hovers over the player's spot, moved
+    /// ahead along the run by the aim lead, within its range, and comes down to its pair's bottom there.
     /// </summary>
     private void AimFists()
     {
@@ -131,12 +137,20 @@
         {
             return;
         }
+        Vector3 target = character.transform.position;
+        float moved = target.x - m_lastCharacterX;
+        m_lastCharacterX = target.x;
+        if (moved != 0f)
+        {
+            m_runDirection = Mathf.Sign(moved);
+        }
+        target.x += m_runDirection * m_aimLead;
         foreach (Smasher smasher in GetComponentsInChildren<Smasher>())
         {
             Moving2D moving = smasher.GetComponentInChildren<Moving2D>();
             if (moving != null && moving.IsMoving)
             {
-                Vector3 local = smasher.transform.InverseTransformPoint(character.transform.position);
+                Vector3 local = smasher.transform.InverseTransformPoint(target);
                 smasher.SetSmashLocalPosition(new Vector2(local.x, moving.transform.localPosition.y), smasher.transform.parent.Find("Bottom"));
             }
         }
